A caller can hand the skills page the id of the skill it wants shown, but the page ignores it and stays on the default skill. Only a skill name has any effect. The page should open on the skill with the given id when no name is supplied, and stay on the default if the user lacks that skill. Editing after either preselection should carry that skill's own voice.

The page exposes two public fields for preselection, show_hobby_id and show_hobby_name, but only the name does anything. The "gethobby" handler stores the loaded skill in current_hobby and current_hobby_id, then calls ChangeShowHobby only if show_hobby_name is non-empty, and ChangeShowHobby compares names alone. The summary describing the name even sits on the id field. I know that the message menu on the home page sets show_hobby_id on a skills page, probably with the same expectation, while the coupon message cell sets show_hobby_name.

Say a user has skills 3 "A" and 7 "B", and the loaded default is 3. With show_hobby_id at 7 and no name, the handler leaves current_hobby_id at 3 today, so an order started from there would concern the wrong skill. With the id honoured, ChangeShowHobby finds the entry with hobby_id 7, sets current_hobby to it and highlights the tab labelled "B". With show_hobby_name at "B" and no id, both versions select 7.

I let ChangeShowHobby pick its comparison rather than writing a second method, because the tab and detail loops are needed either way. Another option is to translate the id into show_hobby_name in the handler, but that overwrites a field the caller owns, and a later change of id on the same page would be masked by the stale name. A local name for the tab comparison avoids that. When both fields are set the name wins, so callers that pass a name keep the selection they get now. An id of zero, the field's default, counts as not given.

An unknown id needs care. If show_hobby_id is 9 for the user above, nothing matches, and running on into the tab loop with no valid name would grey out every label and hide every underline. I return early there, so the default selection stays as loaded. An unmatched name still goes through the loops as it does now; changing that is a separate question. If two entries match, the last one still wins.

The voice has to follow the selection as well. edit_Clicked falls back to the first skill's voice while hobby_voice is empty, and ChangeShowHobby never fills it. Selecting skill 7 by id on one's own page would then pair id 7 with the voice of skill 3, so I store hobby_voice and hobby_voice_length with the match. This also corrects the same mismatch for a skill chosen by name. A selected skill without a voice still falls back as before, and the comment there needs new wording. Tests should pin down id only, name only, both set, an unknown id leaving tabs and current_hobby untouched, and the voice fields after a preselection.

@@ -42,10 +42,14 @@
         public int current_hobby_id;
         public UserHobbyAllData show_hobby;
         /// <summary>
+        /// Id of the skill to select once the skills are loaded; used only when it is positive and
+        /// show_hobby_name is empty.
+        /// </summary>
+        public int show_hobby_id;
+        /// <summary>
         /// When non-empty, a loaded skill triggers ChangeShowHobby, which selects the tab whose
         /// label text equals this name.
         /// </summary>
-        public int show_hobby_id;
         public string show_hobby_name;
         /// <summary>
         /// Logged-in user's id, refreshed on every appearance and passed to ChatPage as the sender.
@@ -203,9 +207,9 @@
                 }
                 current_hobby_id = arg.hobby_id;
                 current_hobby = arg;
-                // Only when the caller named a skill is the selection moved from the loaded
-                // default to that name.
-                if (!String.IsNullOrEmpty(show_hobby_name))
+                // Only when the caller gave a skill name or id is the selection moved from the
+                // loaded default to that skill.
+                if (!String.IsNullOrEmpty(show_hobby_name) || show_hobby_id > 0)
                 {
                     ChangeShowHobby();
                 }
@@ -301,25 +305,41 @@
         }
 
         /// <summary>
-        /// The selected skill is the last entry of allHobbys whose name equals show_hobby_name; if
-        /// none matches, current_hobby keeps its previous value.
+        /// The selected skill is the last entry of allHobbys whose name equals show_hobby_name, or
+        /// whose id equals show_hobby_id when only a positive id is given; if none matches,
+        /// current_hobby keeps its previous value, and an unknown id leaves the tabs alone too.
         /// </summary>
         public void ChangeShowHobby()
         {
             var allchildren = slHobby.Children;
+            bool byId = String.IsNullOrEmpty(show_hobby_name) && show_hobby_id > 0;
+            UserHobbyAllData target = null;
             foreach (var item in _viewModel.allHobbys)
             {
-                if (item.hobby_name == show_hobby_name)
-                {
-                    current_hobby_id = item.hobby_id;
-                    current_hobby = item;
-                }
-            }
+                if (byId ? item.hobby_id == show_hobby_id : item.hobby_name == show_hobby_name)
+                {
+                    target = item;
+                }
+            }
+            if (target != null)
+            {
+                current_hobby_id = target.hobby_id;
+                current_hobby = target;
+                // Kept in step with the selection, so edit_Clicked passes this skill's voice.
+                hobby_voice = target.hobby_voice;
+                hobby_voice_length = target.hobby_voice_length;
+            }
+            else if (byId)
+            {
+                // Going on would clear the highlight of every tab.
+                return;
+            }
+            string selectedName = byId ? target.hobby_name : show_hobby_name;
             foreach (var item in allchildren)
             {
                 // Each tab is a StackLayout holding the name Label at index 0 and the underline
                 // BoxView at index 1; a different layout makes these casts throw.
-                if (show_hobby_name == ((Label)((StackLayout)item).Children[0]).Text) //标签可自己更改
+                if (selectedName == ((Label)((StackLayout)item).Children[0]).Text) //标签可自己更改
                 {
                     ((Label)((StackLayout)item).Children[0]).TextColor = Color.FromHex("#2C9EFF");
                     ((BoxView)((StackLayout)item).Children[1]).IsVisible = true;
@@ -405,8 +425,8 @@
             {
                 EditSkillsPage editSkillsPage = new EditSkillsPage(current_hobby_id);
 
-                // With no tab tapped yet, hobby_voice is empty and the first skill's voice is
-                // passed; with no skills at all, VoiceInfo is left unset.
+                // With no skill chosen by a tap or by the caller, hobby_voice is empty and the
+                // first skill's voice is passed; with no skills at all, VoiceInfo is left unset.
                 if (_viewModel.allHobbys.Count > 0)
                 {
                     if (string.IsNullOrEmpty(hobby_voice))
